Previewing a weapon's kill animation does more work than the result needs. The preview component takes a per-frame callback that does nothing. Each new preview reads the same game and audio state several times over, starts the animation outside its root before moving it there, and leaves the replaced preview running until the frame ends. Make switching previews cheaper and the idle component free of per-frame cost; its empty public Update may go. The victim, voice volumes and final placement must stay as they are, including when the preview root is inactive.

The one piece of code here that runs every frame is Update, and its body is empty. Unity still registers any MonoBehaviour that declares the method and crosses from native to managed code for it on every frame the component is enabled. The cost is small, but it buys nothing, and it is paid for as long as a preview panel stays open. Taking the method away drops it, since Unity looks at the presence of the method and not at its contents. It is public, so a direct call from elsewhere is possible in principle; that is improbable for an empty Unity message, but a search of the project should confirm it.

The rest of the cost falls in the frame where Setup swaps one preview for another. That frame already pays for an Instantiate, so it is where a hitch is most likely to show while a player flicks through weapons. I want to trim what surrounds that unavoidable work without changing what ends up on screen.

GetEpisodeID walks GameStateBehaviour.Instance.UIGameModel twice whichever branch it takes, and when an episode has been played it also reads LastPlayedEpisode twice. Whether those members do real work per read still has to be checked, but a single read of each is never worse. With a last played episode whose ID is "ep7", the present expression reads the model twice and LastPlayedEpisode twice and returns "ep7"; the new body reads each once and returns "ep7". With no last played episode, both return the ID of Series[0].Episodes[0], and both still require those lists to be non-empty.

The voice block has the same shape. AudioManagerBehaviour.Instance is fetched for the check and again for each SetFloat, and the gender is read twice even when there is no audio manager to receive the result. I hold the manager, its mixer and the gender in locals and compute the volumes only once the manager is known to exist. For a Male victim, maleVolume gets 0 and femaleVolume gets -80, before and after; for a Female victim the two are swapped. I considered remembering the last gender and skipping SetFloat when it repeats, but other code may well move those mixer parameters between two previews, and then a skipped write would leave the wrong group audible. The writes therefore stay unconditional.

The old preview is detached and then handed to Destroy, which takes effect only at the end of the frame. Until then it is an active object at the scene root, so its scripts and animators can still run in the same frame that builds its replacement. Calling SetActive(false) before detaching stops that. The visible consequence is that OnDisable on the old preview's components fires inside Setup, before the new preview exists, instead of after it. That order is if anything the safer one, though any OnDisable in the preview prefabs deserves a quick look. The detach itself stays, because _animationRoot must lose the old child at once.

Building the new preview currently instantiates the prefab at the scene root and then moves it with SetParent. Everything in it wakes up in one hierarchy and is immediately told that its parent has changed. Instantiate has an overload that takes the parent, which places the clone before it wakes. I pass true for the world-space argument because the one-argument SetParent also keeps the world transform: under a scaled root, local scale is then compensated as it is now. Passing false would keep the prefab's local scale and could change the size of the preview under a scaled canvas. Local position and rotation are still reset to zero and identity afterwards.

That overload has one trap. If _animationRoot is inactive in the hierarchy, a clone created beneath it does not run Awake until the root is activated, whereas today it wakes at the scene root first. Initialize would then reach a BonusKillCinematic that has not woken, and it probably relies on that. So I use the direct form only when activeInHierarchy is true, and keep the present instantiate-then-parent sequence otherwise.

The bigger saving would be to keep the existing instance when the same animation is requested again. I reject it. _bonusKillCinematic may have been played past its idle state by the time Setup is called again, and nothing here promises that it can be rewound. A fresh instance gives a clean victim every time, and that is worth its price.

Tests should cover BonusKill mode with an active and an inactive root, checking that the new instance is a child of _animationRoot at zero local position and identity rotation, and that under a scaled root its local scale matches what SetParent gives. A second Setup should leave exactly one child there at once, with the previous instance inactive before the frame ends. The existing cinematic test sets KillScene mode with a plain "Preview" object as root, so it never reaches the instantiation branch and should be unaffected.

@@ -31,26 +31,36 @@
 	/// non-empty at that point.
 	/// </summary>
 	string GetEpisodeID(){
-		return GameStateBehaviour.Instance.UIGameModel.LastPlayedEpisode != null ? GameStateBehaviour.Instance.UIGameModel.LastPlayedEpisode.ID : GameStateBehaviour.Instance.UIGameModel.Series[0].Episodes[0].ID;
+		// The model and the episode are read once each per call.
+		var gameModel = GameStateBehaviour.Instance.UIGameModel;
+		var lastPlayed = gameModel.LastPlayedEpisode;
+		if(lastPlayed != null){
+			return lastPlayed.ID;
+		}
+		return gameModel.Series[0].Episodes[0].ID;
 	}
 	public void Setup(WeaponUIModel weapon,GameObject animation)
 	{
 		Victims.VictimDesign victimDesign = GameStateBehaviour.Instance.GetVictimDesign(GetEpisodeID(), null);
 		if(victimDesign != null){
-			// The matching gender's group gets 0 dB and the other gets -80 dB, the AudioMixer
-			// floor. For a Female victim: male = -80, female = 0.
-			var male = victimDesign.Gender == Gender.Male ? 0 : -80; 
-			var female = victimDesign.Gender == Gender.Female ? 0 : -80;
-			if(AudioManagerBehaviour.Instance){
-				AudioManagerBehaviour.Instance.Mixer.SetFloat("maleVolume", male); 
-				AudioManagerBehaviour.Instance.Mixer.SetFloat("femaleVolume", female);
+			var audioManager = AudioManagerBehaviour.Instance;
+			if(audioManager){
+				// The matching gender's group gets 0 dB and the other gets -80 dB, the AudioMixer
+				// floor. For a Female victim: maleVolume = -80, femaleVolume = 0. Both are always
+				// written, because other code may have moved them since the last preview.
+				var mixer = audioManager.Mixer;
+				var gender = victimDesign.Gender;
+				mixer.SetFloat("maleVolume", gender == Gender.Male ? 0 : -80);
+				mixer.SetFloat("femaleVolume", gender == Gender.Female ? 0 : -80);
 			}
 		}
 
-		// Detaching first takes the old instance out of _animationRoot at once, because Destroy
-		// only takes effect at the end of the frame.
+		// Destroy only takes effect at the end of the frame. Switching the old instance off keeps
+		// its scripts and animators from running beside the new one until then, and detaching
+		// takes it out of _animationRoot at once.
 		if (_cinematicInstance != null) 
 		{
+			_cinematicInstance.SetActive (false);
 			_cinematicInstance.transform.SetParent (null);
 			GameObject.Destroy (_cinematicInstance);
 			_cinematicInstance = null;
@@ -61,10 +71,20 @@
 		CinematicManager._instance.CleanupCinematic ();
 
 		if(_mode == Mode.BonusKill){
-			_cinematicInstance = Instantiate(animation);
-			_cinematicInstance.transform.SetParent (_animationRoot.transform);
-			_cinematicInstance.transform.localPosition = Vector3.zero;
-			_cinematicInstance.transform.localRotation = Quaternion.identity;
+			var previewRoot = _animationRoot.transform;
+			if(_animationRoot.activeInHierarchy){
+				// Placed under the root before it wakes, so nothing in it has to react to a change
+				// of parent. true keeps the world scale, as SetParent does.
+				_cinematicInstance = Instantiate(animation, previewRoot, true);
+			}else{
+				// Created under an inactive root it would not wake before Initialize is called,
+				// so here it wakes first and is moved afterwards.
+				_cinematicInstance = Instantiate(animation);
+				_cinematicInstance.transform.SetParent (previewRoot);
+			}
+			var previewTransform = _cinematicInstance.transform;
+			previewTransform.localPosition = Vector3.zero;
+			previewTransform.localRotation = Quaternion.identity;
 			// The prefab must carry BonusKillCinematic; victimDesign may be null here and is
 			// passed on as it is.
 			_bonusKillCinematic = _cinematicInstance.GetComponent<BonusKillCinematic> ();
@@ -78,8 +98,4 @@
 
 	}
 
-	public void Update()
-	{
-
-	}
 }
